Liquid enthalpy is always zeroed at 273.15 K, so users who work from another reference state, such as 298.15 K, cannot get matching enthalpy constants. Let the calling code choose the reference temperature, reject impossible values, and keep 273.15 K as the default.

The reference state lives in `LMRefTemp`, a private field fixed at 273.15, and nothing outside the class can change it. The liquid evaluation uses that value twice: once to pick the temperature region against `MINTEMP`, `MAXTEMP` and `TC`, and once as the temperature at which `sumEnthalpy` is evaluated. Anyone comparing against tables based on 298.15 K has to shift the results by hand. The class summary says solid is tied to liquid at NMP and vapour to liquid at NBP, so moving the liquid zero should be enough to move all three phases together.

I make the temperature a public property, `LiqRefTemp`, set on the instance in the same way as `compInfo`. An extra argument on the liquid method would lengthen an already long signature, and the reference belongs to the whole calculation rather than to one call. Both uses in the liquid evaluation read the property, so the region and the evaluation temperature cannot disagree. The offset in the comment about `t` describes the argument of the sum, not the reference state, so it stays.

Take a heat capacity of 75 with a correlation range of 250 to 400 K, and assume the solver's sum is 75 times T when element 0 is zero. Today the sum is always taken at 273.15 and gives 20486.25. With `LiqRefTemp` at 298.15 it gives 22361.25, a shift of 1875, while an untouched instance still gives 20486.25. The stored constant is probably the negative of that sum, which a test should confirm for both temperatures.

The setter throws `ArgumentOutOfRangeException` for zero, negative, NaN or infinite values, so -5 fails at once and the earlier value is kept. It cannot catch 25 meant as Celsius, hence the unit in the doc comment. Order matters too: the property has to be set before the liquid constant is computed. The prediction code passes its own `tRef` to the extrapolation method, so this setting does not reach it; whoever changes the reference there probably needs to keep the two in step.

@@ -5,13 +5,28 @@
 {
 	/// <summary>
 	/// Builds the constant term of each phase's enthalpy coefficients so that every phase shares
-	/// one reference state. Liquid is zero at 273.15 K, solid is tied to liquid at NMP through
-	/// HFUS, and vapour is tied to liquid at NBP through HVAP.
+	/// one reference state. Liquid is zero at LiqRefTemp (273.15 K by default), solid is tied to
+	/// liquid at NMP through HFUS, and vapour is tied to liquid at NBP through HVAP.
 	/// </summary>
 	internal class TDMEnthalpyCalcUtil
 	{
         public componentInfoCollection compInfo;
-        private double LMRefTemp = 273.15;
+        private double liqRefTemp = 273.15;
+
+        /// <summary>
+        /// Temperature in K at which liquid enthalpy is zero. Set it before the liquid constant is
+        /// evaluated, because the solid and gas constants are built from that result.
+        /// </summary>
+        public double LiqRefTemp
+        {
+            get { return liqRefTemp; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Reference temperature must be a positive, finite value in K.");
+                liqRefTemp = value;
+            }
+        }
 
 		public void EvaluateApplicablePhases(double HFUS, ArrayList tmpCorrIdxList, out bool solidPhAppl, out bool liqPhaseAppl, out bool gasPhaseAppl, out int phaseId)
 		{
@@ -95,14 +110,14 @@
 				eqnSol.TEMPUNIT   = (int)objDataLiq.TEMPUNIT;
 				eqnSol.TEMPDEPCORR= 2;
 				// Calculate the liquid enthalpy sum = tmpCoeffLiq[0] + tmpCoeffLiq[1]*t + tmpCoeffLiq[2]*t^2 + ... where t = (T - 273.15)K
-				// LM enthalpy at the standard temperature for the LIQUID phase is 0 (J/mol).
+				// LM enthalpy at LiqRefTemp for the LIQUID phase is 0 (J/mol).
 				tmpCoeffLiq[0] = 0;
 				double corrminTemp=0, corrmaxTemp=0;
 				double  sumEnthalpy=0;
 				corrminTemp = objDataLiq.MINTEMP;
 				corrmaxTemp = objDataLiq.MAXTEMP;
-				e_TempRegion tempRegionFlag = GetTemperatureRegionFlag(LMRefTemp, corrminTemp, corrmaxTemp,TC );
-				retVal = GetCorrDataZaldelinExtrplt(  tempRegionFlag, eqnSol, (int)objDataLiq.EQNNUM, LMRefTemp, out sumEnthalpy, 
+				e_TempRegion tempRegionFlag = GetTemperatureRegionFlag(LiqRefTemp, corrminTemp, corrmaxTemp,TC );
+				retVal = GetCorrDataZaldelinExtrplt(  tempRegionFlag, eqnSol, (int)objDataLiq.EQNNUM, LiqRefTemp, out sumEnthalpy, 
 					tmpCoeffLiq, TC,  PC, NBP, corrminTemp, corrmaxTemp ) ;
 				if(retVal)
 				{
